In download mode the upgrade form always leaves the new program in the temp folder, and its message then tells the user to use that file in place of the current one. People have to dig it out of the temp folder themselves. Let the code that opens the form name a folder through an optional xDOWNLOAD_FOLDER, have the program land there as well, and have the form say so before and after the download. If that folder cannot be written, the user should still learn where the program is and why. Without a folder, nothing changes.

In download mode btnGHI_Click calls clsPrivate.GET_EXE(xFILE) and then tests whether the file exists under Qk.Settings.UO_TemptFolderPath. When it does, the message names that path and asks the user to use this program instead of the current one and start again. So the form's work ends in a temp folder, while the instruction it gives is about replacing a program that surely lives somewhere else. The step between the two is left entirely to the user, and nothing in the form lets the opening code say where the file ought to go.

The natural place for the choice is another public field beside isDOWNLOAD_EXE. The login window and the hello form already configure this form by setting its public fields, so xDOWNLOAD_FOLDER follows a habit they have. It starts as null, and null or empty means the temp folder only. Neither caller has to change, and the test that builds the form with an object initializer still compiles and gets the same download.

I consider asking the user with a folder dialog after the download, and decide against it. It would put an extra modal step in front of everyone, including callers that are content with today's behaviour, and it would stall any test that drives the button. An opt-in field gives the opening code the decision, and that code is the better judge of which folder makes sense. If someone later wants a picker, it can simply fill the same field.

I also leave GET_EXE alone. It takes only a file name, and the existence check right after it looks in UO_TemptFolderPath, so the temp folder is probably fixed inside it. Fetching there first and copying afterwards keeps that check meaningful as the one test of whether the fetch worked. It also means an earlier copy in the chosen folder is not touched until a new file has really arrived, so a database that holds no program for this version costs the user nothing.

The copying goes into a private helper that returns the path to report and hands back an error text through an out parameter. With no folder it returns the temp path at once, which makes the success message identical to today's. With a folder it builds the full target path, creates the folder if needed and copies with overwrite on, because a second download of the same version should replace the first rather than fail on it.

One case needs special care: the opening code may name the temp folder itself. File.Copy throws when source and destination are the same file, which would turn a perfectly good download into a complaint. The helper therefore compares the two full paths, ignoring case as Windows does, and returns the temp path when they match. Using the full path for the target also means that a relative folder is reported as the absolute location where the file ends up.

Failure of the copy is the more interesting branch. If I let the exception travel to the handler's outer catch, the user would hear of a failed upgrade although the program has been fetched and is sitting in the temp folder. Trying again would hardly help either, since the folder comes from the opening code and not from anything the user can alter in this form. So the helper catches the exception and returns the temp path with the error message, and the button shows a warning that names the temp file, the folder that refused it and the reason. The user can then copy the file by hand.

After that warning the form closes, just as it does after the existing warning that the database holds no such program. The comment above Close says it is reached only on success, which the new branch would make plainly wrong, so I reword it: the line is reached unless something throws. The opening comment of the class file also speaks only of the temp folder as the destination and needs the same correction. In the Load handler, the download message gains one sentence naming the folder when one is set, so the user knows the destination before pressing the button.

Take database version 12 and a temp path of C:\Tam\. Today the message always says version 12 was fetched to C:\Tam\ followed by xFILE, whatever the opening code would prefer. With xDOWNLOAD_FOLDER set to D:\ChuongTrinh, the file is also in D:\ChuongTrinh and the same message names that path instead. With the field left null, the helper returns C:\Tam\ plus xFILE and the text is unchanged. With a read-only folder, the warning names the C:\Tam\ path together with D:\ChuongTrinh and the reason.

Tests should pin down four things: a null folder leaves only the temp file, a folder that does not exist yet is created and receives identical bytes, an older file of the same name there is overwritten, and naming the temp folder itself raises no warning. A target that cannot be created, for instance a path that runs through an existing file, should still leave the temp file in place. The temp file stays after a successful copy as well; I see no need to remove it, and keeping it means the fetched program is never in fewer places than before.

@@ -2,7 +2,8 @@
  * Handles a version mismatch between the program and the database in one of two modes chosen by
  * isDOWNLOAD_EXE. The caller sets that flag and both version numbers before the form loads. The
  * Load handler words the message, and btnGHI either fetches the database's program file into the
- * temp folder or records this program as the database's only version.
+ * temp folder, with a copy in xDOWNLOAD_FOLDER when the caller names one, or records this program
+ * as the database's only version.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         /// Must be set before showing the form, because both Load and btnGHI_Click branch on it.
         /// </summary>
         public bool isDOWNLOAD_EXE = false;
+        /// <summary>
+        /// Optional folder that also receives the downloaded program; it is created if missing.
+        /// Null or empty leaves the file in UO_TemptFolderPath only. Not used when upgrading the
+        /// database. Set it before showing the form, because Load mentions it in the message.
+        /// </summary>
+        public string xDOWNLOAD_FOLDER = null;
 
         public frmUpgrade()
         {
@@ -37,6 +44,8 @@
             if (isDOWNLOAD_EXE)
             {
                 lblTHONGBAO.Text = "Dữ liệu đang ở phiên bản " + xDATABASE_VERSION + ", mới hơn chương trình này (phiên bản " + xEXE_VERSION + "). Chọn [Tải Về] để lấy chương trình mới.";
+                if (!string.IsNullOrEmpty(xDOWNLOAD_FOLDER))
+                    lblTHONGBAO.Text += " Chương trình mới sẽ được lưu vào " + xDOWNLOAD_FOLDER + ".";
                 btnGHI.Text = "Tải Về";
             }
             else
@@ -60,7 +69,14 @@
                     clsPrivate.GET_EXE(xFILE);
                     // Whether the file now exists is the only test of whether GET_EXE succeeded.
                     if (File.Exists(Qk.Settings.UO_TemptFolderPath + xFILE))
-                        clsMx.Show("Đã tải chương trình phiên bản " + xDATABASE_VERSION + " về " + Qk.Settings.UO_TemptFolderPath + xFILE + ". Hãy dùng chương trình này thay cho chương trình hiện tại rồi khởi động lại.", eAlertType.ThongTin);
+                    {
+                        string xERROR;
+                        string xSAVED = SAVE_TO_FOLDER(xFILE, out xERROR);
+                        if (xERROR == null)
+                            clsMx.Show("Đã tải chương trình phiên bản " + xDATABASE_VERSION + " về " + xSAVED + ". Hãy dùng chương trình này thay cho chương trình hiện tại rồi khởi động lại.", eAlertType.ThongTin);
+                        else
+                            clsMx.Show("Đã tải chương trình phiên bản " + xDATABASE_VERSION + " về " + xSAVED + " nhưng không lưu được vào " + xDOWNLOAD_FOLDER + " (" + xERROR + "). Hãy tự chép chương trình này thay cho chương trình hiện tại rồi khởi động lại.", eAlertType.CanhBao);
+                    }
                     else
                         clsMx.Show("Dữ liệu chưa có chương trình phiên bản " + xDATABASE_VERSION + ", vui lòng liên hệ quản trị.", eAlertType.CanhBao);
                 }
@@ -78,12 +94,42 @@
                     clsDalADO.AffectData("DELETE FROM SYS_AIVERSION WHERE VER_NO <> @VER_NO", clsDalADO.CreateParameter("VER_NO", System.Data.SqlDbType.Int, xEXE_VERSION));
                     clsMx.Show("Đã nâng cấp dữ liệu lên phiên bản " + xEXE_VERSION + ". Vui lòng khởi động lại chương trình.", eAlertType.ThongTin);
                 }
-                // Reached only on success; after an error the form stays open for another try.
+                // Reached unless something above throws, so also when only the copy into
+                // xDOWNLOAD_FOLDER failed; after an exception the form stays open for another try.
                 Close();
             }
             catch (Exception ex)
             {
                 clsMx.Show("Có lỗi trong quá trình nâng cấp. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Copies the downloaded file from UO_TemptFolderPath into xDOWNLOAD_FOLDER, if one is set.
+        /// Returns the path to tell the user: the copy, or the file in the temp folder when there is
+        /// no copy. xERROR is null unless the copy was wanted and failed.
+        /// </summary>
+        private string SAVE_TO_FOLDER(string xFILE, out string xERROR)
+        {
+            xERROR = null;
+            string xTEMPT = Qk.Settings.UO_TemptFolderPath + xFILE;
+            if (string.IsNullOrEmpty(xDOWNLOAD_FOLDER))
+                return xTEMPT;
+            try
+            {
+                string xTARGET = Path.GetFullPath(Path.Combine(xDOWNLOAD_FOLDER, xFILE));
+                // File.Copy throws when a file is copied onto itself.
+                if (string.Equals(xTARGET, Path.GetFullPath(xTEMPT), StringComparison.OrdinalIgnoreCase))
+                    return xTEMPT;
+                Directory.CreateDirectory(xDOWNLOAD_FOLDER);
+                File.Copy(xTEMPT, xTARGET, true);
+                return xTARGET;
+            }
+            catch (Exception ex)
+            {
+                // The download itself succeeded, so the temp file is still worth reporting.
+                xERROR = ex.Message;
+                return xTEMPT;
             }
         }
 
